The scene builders repeat the same setup by hand. Every scene starts with a camera, so the call that makes it is copied into each builder. Because the Level1 builder reuses the Level0 one, the camera call has to sit in exactly the right builder to avoid a second camera. Splash and the narration object each spell out "create inactive, add components and fields, then activate" in their own way, and one comment just points at the other. The camera should come with every registered scene, and that inactive-build step should live in one place, with no change to what the program builds or prints.

Each builder registered in Main is a static method: Menu, Page, Narrated and Splash. Three of them begin with Camera(). Narrated does not, because it starts with Page() and gets the camera through it. That link is fragile. If Narrated ever stopped reusing Page, or a new builder reused Page and also called Camera(), the scene would end up with no camera or with two. Tap depends on finding exactly the MainCamera-tagged one. Making the camera is really a property of "this is a scene", not of any one builder.

So I want the camera made at the point where a scene is registered. Program gets its own Register(name, build). It hands Host.Register a lambda that calls Camera() and then the builder. Main's four lines switch from Host.Register to this Register, and the Camera() calls leave Menu, Page and Splash. Narrated loses nothing, since it never had the call. Now when Level1 loads, the wrapper makes the camera and Narrated calls Page, which no longer makes one. Every scene ends up with exactly one camera, created first, as today.

I considered calling Camera() from inside Host instead. That is outside this program's job, and Host is shared machinery. The wrapper keeps the choice in the program that plays the host's part.

The order of objects stays the same. Today Menu's first statement is Camera(), and it is the same in Page and Splash. Under the wrapper, Camera() runs immediately before the builder's first statement. For Level1, today's order is Page's Camera, then Interface, then the buttons. The new order is the wrapper's Camera, then Interface, then the buttons. The shape is identical.

The second repeated piece is the inactive build. Splash writes new GameObject("Splash") followed by go.SetActive(false). That is exactly what Hidden already does, yet Splash does not use it. Narrated uses Hidden("Narration"). Each then adds components, sets fields and ends with go.SetActive(true). Splash's comment only says "for the same reason as in Narrated".

A helper that takes a name and an Action<GameObject> captures this. It creates the object through Hidden, runs the build, activates the object and returns it. The reason for the pattern then lives once, in that helper's summary: components see their fields set before whatever they do on activation.

Splash's body moves into the lambda unchanged. That covers the audio clip of length 3, the animation clip with the SplashEnd event at time 3, the Splash component, Obj, Sznur and the Skip button. The Skip button, Obj and Sznur are still created while "Splash" is inactive, just as they are now. Inside the lambda, AddComponent<Splash>() still names the type, because it sits in a type-argument position.

In Narrated, the text mesh stays outside. Its button is meant to be active and is created before the narration object, as today. Only the AudioSource and the TextEngine with its mesh, lineHeight 20 and the Level1 clip go into the lambda. The static text field is assigned inside the lambda. The lambda runs synchronously before activation, so text is set by the time Main reads it, exactly as before.

I deliberately leave the menu's about and help containers alone. They are created active through Button and then deactivated. Building them inactive would delay BrodcastCollider's Awake until they are shown, which changes behaviour rather than removing duplication. The Hidden navi parents also stay as they are, because they stay inactive by design.

One example is the Level1 scene. Today, loading it calls Narrated, which calls Page, which calls Camera() and then the Interface, Settings, Next and Previous objects. With the change, loading Level1 runs the wrapper's Camera() and then Narrated. Narrated calls Page, which now starts at Interface. Either way there is a single "Main Camera" at (Screen.width / 2, Screen.height / 2, -1000), followed by the same objects. Another example is Splash. Today it gets the camera, then the inactive "Splash" object with its three components, then Obj, Sznur and Skip, then activation. With the change it gets the same things in the same order, and the animation event still fires SplashEnd at 3 s.

Method-group conversion of Splash, Menu, Page and Narrated to Action works as it did for Host.Register. The lambda I pass to Host.Register has the same no-argument void shape, so it converts to whatever delegate type Host.Register takes. Nothing outside Program refers to these private builders. The printed output should therefore be identical. A run of Main that compares the printed lines would pin this down, in particular the "after … s" line, the "its modes shown: True" line and the lit words. Counting objects named "Main Camera" after each load and expecting exactly one would also be worth checking.

@@ -72,9 +72,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Creates the object inactive, lets build add its components and set their fields, then
+    /// activates it, so that whatever those components do on activation already sees the fields.
+    /// </summary>
+    static GameObject BuiltInactive(string name, Action<GameObject> build)
+    {
+        var go = Hidden(name);
+        build(go);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Registers a scene whose builder runs after the main camera is made, so no builder makes
+    /// the camera itself and a builder that reuses another never makes a second one.
+    /// </summary>
+    static void Register(string name, Action build)
+    {
+        Host.Register(name, () =>
+        {
+            Camera();
+            build();
+        });
+    }
+
     static void Menu()
     {
-        Camera();
         var go = new GameObject("MainMenu");
         go.AddComponent<AudioSource>().clip = new AudioClip("intro", 5);
         menu = go.AddComponent<MainMenu>();
@@ -110,7 +134,6 @@
 
     static void Page()
     {
-        Camera();
         page = new GameObject("Interface").AddComponent<BookInterface>();
         page.settings = Button("Settings", 50, 700);
         page.next = Button("Next", 980, 384);
@@ -128,15 +151,15 @@
     {
         Page();
         var mesh = Button("Text", 512, 600).gameObject.AddComponent<TextMesh>();
-        // Kept inactive while TextEngine's mesh, line height and clip are set, so that whatever it
-        // does on activation already sees them.
-        var go = Hidden("Narration");
-        go.AddComponent<AudioSource>();
-        text = go.AddComponent<TextEngine>();
-        text.textMesh = mesh;
-        text.lineHeight = 20;
-        text.narrationClips.Add(new AudioClip("Level1", 20));
-        go.SetActive(true);
+        // TextEngine's mesh, line height and clip are set before the object is activated.
+        BuiltInactive("Narration", go =>
+        {
+            go.AddComponent<AudioSource>();
+            text = go.AddComponent<TextEngine>();
+            text.textMesh = mesh;
+            text.lineHeight = 20;
+            text.narrationClips.Add(new AudioClip("Level1", 20));
+        });
     }
 
     /// <summary>
@@ -157,20 +180,18 @@
 
     static void Splash()
     {
-        Camera();
-        var go = new GameObject("Splash");
-        // Inactive while its components and fields are added, for the same reason as in Narrated.
-        go.SetActive(false);
-        go.AddComponent<AudioSource>().clip = new AudioClip("intro", 3);
-        var clip = new AnimationClip { name = "splash", length = 3 };
-        // At time 3, the clip's end, the event calls SplashEnd on the object's components.
-        clip.AddEvent(new AnimationEvent { time = 3, functionName = "SplashEnd" });
-        go.AddComponent<Animation>().clip = clip;
-        var splash = go.AddComponent<Splash>();
-        splash.Obj = new GameObject("Obj");
-        splash.Sznur = new GameObject("Sznur");
-        splash.skip = Button("Skip", 960, 60);
-        go.SetActive(true);
+        BuiltInactive("Splash", go =>
+        {
+            go.AddComponent<AudioSource>().clip = new AudioClip("intro", 3);
+            var clip = new AnimationClip { name = "splash", length = 3 };
+            // At time 3, the clip's end, the event calls SplashEnd on the object's components.
+            clip.AddEvent(new AnimationEvent { time = 3, functionName = "SplashEnd" });
+            go.AddComponent<Animation>().clip = clip;
+            var splash = go.AddComponent<Splash>();
+            splash.Obj = new GameObject("Obj");
+            splash.Sznur = new GameObject("Sznur");
+            splash.skip = Button("Skip", 960, 60);
+        });
     }
 
     static void Tap(Component c)
@@ -183,10 +204,10 @@
 
     public static void Main()
     {
-        Host.Register("Splash", Splash);
-        Host.Register("MainMenu", Menu);
-        Host.Register("Level0", Page);
-        Host.Register("Level1", Narrated);
+        Register("Splash", Splash);
+        Register("MainMenu", Menu);
+        Register("Level0", Page);
+        Register("Level1", Narrated);
 
         Host.Load("Splash");
         Console.WriteLine("scene: " + Application.loadedLevelName);
